When the offline help for a user's language is missing, the help manager silently switches to en-US. If help files are installed locally, a missing file leaves no trace in the log either. Someone asking why help opens in the wrong language, or does not open at all, gets no clue about which file was looked for.

The log should show each offline help file that was looked for and not found, along with its language. It should also show when the language is changed to the default, for both file and HTTP offline help. Which help is shown must stay the same.

The offline check takes one of two routes depending on the scheme of `u0`. For a file uri it asks `_helpUriChecker.FileExists(u0)` and returns if the page is there. Otherwise it goes on towards the default locale, builds `uOriginal` with `_defaultLocaleId`, and asks `FileExists` again. If that second page exists, `CurrentLocaleId` is overwritten with `_defaultLocaleId` and the method returns. None of these lines writes anything to the log, so both a missing file and a change of language go unrecorded.

The HTTP route is a little better off. It probes through `IsUrlAccessible(uOriginal, true)`, and the name of the second parameter, `logError`, tells me a failed probe is meant to be logged there. The successful fallback, however, does the same bare assignment to `CurrentLocaleId`. A log reader may therefore learn that the first address failed, but never that the help language was changed as a result. The cause is the same in both routes: the decision is taken in a plain assignment that tells nobody.

For the file route I want the counterpart of `IsUrlAccessible`: a small method, `IsHelpFileAccessible`, that asks `FileExists` and logs a warning when the answer is no. Putting log calls straight into the branches would also work, but the file check happens twice and both misses matter. One method keeps the text identical for the two and leaves the conditions readable. I pass the locale alongside the uri because an offline template need not contain the locale, and then the path alone would not say which language was being tried.

The language change gets its own method too, `FallBackToDefaultLocale`, called from both routes. It logs the locale being given up, the default locale and the uri that was found, and only then assigns `CurrentLocaleId`. That order matters: logging after the assignment would print the default locale twice and lose the very value that explains the situation. I use the information level here, because the fallback is working as designed, while the missing file is a warning because something expected is absent.

Take an offline template such as `C:\Help\{locale}\{topic}.htm` with the locale da-DK, where only the en-US pages are installed. The first uri should come out as `file:///C:/Help/da-DK/0.htm`. Today `FileExists` answers false for it and true for the en-US page, `CurrentLocaleId` becomes en-US, and the log stays empty. With the new behaviour the same two questions get the same answers and the locale still ends as en-US, but the log holds one warning naming the da-DK file and one information entry saying that da-DK was replaced by en-US, with the uri of the page that was found.

If neither page exists, the file route gives two warnings, one for da-DK and one for en-US, and no fallback entry, because `FallBackToDefaultLocale` is reached only after a successful second check. If the first file exists, the method returns at once and nothing extra is logged, so a healthy installation stays quiet.

The logger may be null, since initialization probably allows callers to leave it out, so both new calls go through `Logger?.` and a missing logger simply means no output. The assignment in `FallBackToDefaultLocale` stands outside that call, so the fallback happens whether or not anyone is logging. `uOriginal` is a `Uri` in the file route and a string in the HTTP route; I let the method take a string and call `ToString()` on the file side.

A test should use a stubbed uri checker and a recording logger. It should pin down the da-DK case for files, with one warning, one information entry and `CurrentLocaleId` equal to en-US; the same fallback over HTTP, where the information entry must name da-DK as the old locale; and the case where both files are missing, with two warnings and an unchanged locale. One more run without a logger should show that the fallback still takes place.

@@ -262,7 +262,7 @@
             var u0 = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, CurrentLocaleId, 0));
             if (u0.Scheme == Uri.UriSchemeFile)
             {
-                if (_helpUriChecker.FileExists(u0)) // local help page files ok
+                if (IsHelpFileAccessible(u0, CurrentLocaleId)) // local help page files ok
                     return;
 
                 // u0 does not exist, try default locale for offline
@@ -273,10 +273,10 @@
                 }
 
                 var uOriginal = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, _defaultLocaleId, 0));
-                if (_helpUriChecker.FileExists(uOriginal))
+                if (IsHelpFileAccessible(uOriginal, _defaultLocaleId))
                 {
                     // change to original locale since CurrentLocaleId is not available
-                    CurrentLocaleId = _defaultLocaleId;
+                    FallBackToDefaultLocale(uOriginal.ToString());
                     return;
                 }
 
@@ -301,7 +301,7 @@
                 if (IsUrlAccessible(uOriginal, true))
                 {
                     // change to original locale
-                    CurrentLocaleId = _defaultLocaleId;
+                    FallBackToDefaultLocale(uOriginal);
                     return;
                 }
 
@@ -312,6 +312,38 @@
             {
                 Logger?.LogInformation("HelpManager: Unsupported offline uri scheme: '{Schema}'", u0.Scheme);
             }
+        }
+
+        /// <summary>
+        /// Checks if an offline help file exists. A missing file is logged.
+        /// </summary>
+        /// <param name="fileUri">File uri of the help page</param>
+        /// <param name="localeId">The locale id the uri was made for</param>
+        /// <returns>true if the file exists</returns>
+        private bool IsHelpFileAccessible(Uri fileUri, string localeId)
+        {
+            if (_helpUriChecker.FileExists(fileUri))
+                return true;
+
+            Logger?.LogWarning("HelpManager: Offline help file for locale '{LocaleId}' was not found at: '{Url}'", localeId, fileUri);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the current locale to the default locale and logs the change.
+        /// </summary>
+        /// <param name="helpUrl">Url of the help page found for the default locale</param>
+        private void FallBackToDefaultLocale(string helpUrl)
+        {
+            // Log first, while CurrentLocaleId still holds the locale that is given up.
+            Logger?.LogInformation(
+                "HelpManager: Offline help is not available for locale '{LocaleId}'. Using locale '{DefaultLocaleId}' at: '{Url}'",
+                CurrentLocaleId,
+                _defaultLocaleId,
+                helpUrl);
+
+            CurrentLocaleId = _defaultLocaleId;
         }
 
         private bool IsUrlAccessible(string strUrl, bool logError)
